The outstanding-balance report covers every customer only when the customer code is exactly "ALL". A blank or missing code is treated as one particular customer, so the report probably comes out empty. Leaving the customer unspecified should give the balances of all customers.

The choice between a report for everyone and a report for one customer rests on a single comparison, m_CustomerCode == "ALL". Anything else, null included, goes on as a customer code filter, as the comment above the test says. The code comes only from the period form in PromptParams, and ValidateParams accepts whatever is there, so a run without the prompt, or one where the form hands back an empty code, reaches that test with no real customer. The caller constructs the report with a session id, a report name, an output type and an output name, so it has no customer to supply either.

A blank filter can match only rows whose customer code is itself blank, which probably means none, and a null may even be refused by the table adapter; I would have to check that. Neither is useful. No customer named reads most naturally as no restriction, and the report already has a grouped fill for that case, FillByGrpInvAgainst with the session id. Rejecting a blank code in ValidateParams would be the other option, but that method is documented as always accepting, and a refusal would still leave an unprompted run without a report.

I put the decision in a small private method and have SetDataSource ask it. With m_CustomerCode null, "" or "  ", the present test is false and the blank value becomes a filter; the new one is true and all customers are filled. "ALL" gives true both before and after. "C001" gives false both times and is still used as a filter. I keep the match on "ALL" exact, so "all" remains an ordinary code, and I trim only to detect blankness, never altering a code that is passed on.

The comments in PromptParams, on ValidateParams and above the test describe the old rule, so they have to change with it. The date defaults are not affected. A test should pin down null, empty and spaces-only codes as selecting everyone, "ALL" as before, and a real code as still restricting the report to that customer.

@@ -52,15 +52,27 @@
 
             m_FromDate = PeriodSaleform.m_Fromdate;
             m_ToDate = PeriodSaleform.m_ToDate;
-            // The chosen customer code; the exact text "ALL" later selects every customer.
+            // The chosen customer code; the exact text "ALL" or a blank later selects every customer.
             m_CustomerCode = PeriodSaleform.m_CustCode;
 
             return true;
         }
 
         /// <summary>
+        /// True when the report covers every customer: either the exact text "ALL" was chosen, or
+        /// no customer code was given (null, empty or only spaces).
+        /// </summary>
+        private bool IsForAllCustomers()
+        {
+            if (m_CustomerCode == null || m_CustomerCode.Trim().Length == 0)
+                return true;
+
+            return m_CustomerCode == "ALL";
+        }
+
+        /// <summary>
         /// Always accepts. The dates then default to construction time, and a missing customer code
-        /// takes the single-customer branch.
+        /// selects every customer.
         /// </summary>
         public override bool ValidateParams()
         {
@@ -188,9 +200,9 @@
             TableAdapter.Update(AddRowsInTable);
 
 
-            // Only the exact text "ALL" selects every customer. Any other value, null included, is
-            // passed as a customer code filter.
-            if (m_CustomerCode == "ALL")
+            // The exact text "ALL" or a blank code selects every customer. Any other value is
+            // passed unchanged as a customer code filter.
+            if (IsForAllCustomers())
             {
                 TableAdapter.FillByGrpInvAgainst(DataSet.Rp_Outstanding, m_SessionId);
             }
